A retention recommendation is matched to a customer's product only when both spell the service number identically. A list entry for "050-1234567" is silently dropped when the product is held as "0501234567", so the customer never sees that offer. Recommendations should find their product even if the numbers differ in spaces, hyphens, dots or parentheses. An identical number must still win, and a number that could mean several different products must match none. Whenever a product is found, for listed and single recommendations alike, the tile's target should be that product's own id. Everything else stays as it is.

In the array branch, each recommendation is wrapped in its own NbaContent, its {serviceNumber} text is read, and the first product with p.BusinessId == businessId is taken. If there is none, IsMatchBusinessIdWithProducts gives false and the loop continues. That comparison is plain string equality, so a difference in punctuation counts as a different number. Nothing marks the skipped element, which means an offer that was meant for a real product simply never becomes a tile.

Take a product whose BusinessId is "0501234567" and an element whose service number reads "050-1234567". Today the equality test fails, retentionTarget is null, and the element is skipped. With the new lookup the identical comparison still fails first, then both sides are compared without separators, "0501234567" equals "0501234567", and the product is found. The element then produces its tile.

Finding the product is only half of the need. ProcessServiceNumber writes the resolved text straight into TargetBusinessId, so a tile matched loosely would carry "050-1234567" while the product is known as "0501234567". Whatever reads the target later probably looks the product up by its id, and it would then fail in the same way one step further on. So the target has to become the found product's BusinessId. For an identical match the two strings are equal, and the value does not change.

The branch that handles the content as a whole has the same weakness in its target, because it goes through the same ProcessServiceNumber. It does not filter by product, and I keep it that way: the tile is still yielded whether or not a product is found. It only gains the product's own spelling when there is one. If no product corresponds, the resolved text is stored as it is now, and if the placeholder does not resolve at all, the existing value is left alone.

I keep the identical comparison as a separate first pass, not as a special case of the looser one. If the products hold both "050-1234567" and "0501234567", a recommendation for either spelling matches its exact counterpart today, and it must continue to do so regardless of list order. A single pass over stripped numbers would return whichever comes first, which could quietly move an offer from one product to the other.

The second pass needs more caution than the first. Stripping separators can make two different ids look alike: "05-01234567" and "0501234567" both become "0501234567". If a recommendation says "050-1234567" and both products exist, neither is identical and I have no basis for choosing. Binding a retention offer to the wrong line is worse than not showing it, so the lookup returns null in that case and the array branch skips the element, exactly as it does today. If the same BusinessId simply appears twice in the list, there is no ambiguity and the first of them is used.

I limit what is ignored to whitespace, hyphens, dots and parentheses. Keeping only the digits would be shorter, but it would also discard letters, and an id such as "AB12" would then match "12". Treating an international prefix as equal to a leading zero is tempting too, but that needs a rule about the country, and nothing in this code supplies one. A plus sign therefore remains significant, and numbers written with a prefix match only numbers written with the same prefix.

An empty result after stripping has to be excluded explicitly. A service number such as "-" would otherwise become an empty string and match any product whose BusinessId is null or empty, since those strip to an empty string as well. The lookup stops as soon as nothing remains of the number. An empty service number that is identical to an empty BusinessId can still come out of the first pass, but IsMatchBusinessIdWithProducts rejects an empty id, so both places that use the lookup ignore that result.

The whole-content branch has not needed the product list for its target until now, so a caller who passes null there gets a tile without trouble. I want that to remain so, and the target step therefore treats a missing list as no product found. In the array branch I leave the list as a requirement, since that loop already depends on it.

I considered putting the tolerance into the text processor, so that {serviceNumber} always resolves to a bare number. That would also alter what the customer reads, because the config text is filled from the same content, and it would not help when it is the product that carries the hyphens. Keeping the comparison here leaves the recommendation's text untouched: FillTextProperties still receives the element as it arrived, so only TargetBusinessId takes the product's spelling. The class is registered against IOfferRetentionProcessor as a lazily constructed singleton, and since the lookup is static and holds no state, neither the constructor nor the registration is affected.

One consequence is worth stating. If a list holds one element for "050-1234567" and another for "0501234567", the customer with that product now gets two tiles where only the second element produced one before. That is consistent with how two elements with the very same number behave in this loop, where nothing looks for repeats, so I do not add a rule for it here.

Tests can pin the lookup directly, since I make it internal and static like IsMatchBusinessIdWithProducts. They should cover an identical match that wins over an earlier product with the same bare number, a match across hyphens and spaces in both directions, the ambiguous pair that gives null, and a number made only of separators. Through Process, one array case should assert that the tile for "050-1234567" has the target "0501234567". One whole-content case should assert the same target, and another that an unknown number is stored unchanged and the tile is still yielded, also with a null product list.

@@ -5,6 +5,10 @@
  * product in productsForUser yields a shallow copy of the tile bound to that element. Otherwise
  * the tile's config text and TargetBusinessId are filled from the whole content and the tile
  * itself is yielded. Both Process and ProcessArray are lazy iterators.
+ *
+ * Service numbers match a product's BusinessId even when the two are punctuated differently (see
+ * FindProduct). When a product is found, TargetBusinessId is that product's own BusinessId and
+ * not the spelling used by the recommendation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +22,10 @@
     public class NbaRecommendationRetentionOfferProcessor : IOfferRetentionProcessor
     {
         private const string SERVICE_NUMBER = "{serviceNumber}";
+
+        // Punctuation that, like whitespace, only formats a service number. A plus sign is not
+        // among it, because an international prefix makes a different number.
+        private const string SERVICE_NUMBER_SEPARATORS = "-.()";
 
         private readonly IOfferTextProcessor<NbaContent> _retentionTextProcessor;
         private readonly IOfferItemTextProcessor<NbaContent> _retentionItemProcessor;
@@ -56,7 +64,7 @@
                 }
 
                 ProcessProperties(retentionOffer, nbaContent);
-                ProcessServiceNumber(retentionOffer, nbaContent);
+                ProcessServiceNumber(retentionOffer, nbaContent, productsForUser);
                 yield return retentionOffer;
             }
         }
@@ -67,8 +75,8 @@
             {
                 var recommendationTile = new NbaContent { ContentJson = recommendation };
                 var businessId = _retentionTextProcessor.GetText(recommendationTile, SERVICE_NUMBER);
-                // Matching uses exact string equality on BusinessId.
-                var retentionTarget = productsForUser.FirstOrDefault(p => p.BusinessId == businessId);
+                // An element without a product, or with several possible ones, is skipped.
+                var retentionTarget = FindProduct(productsForUser, businessId);
                 if (!IsMatchBusinessIdWithProducts(businessId, retentionTarget))
                 {
                     continue;
@@ -79,9 +87,46 @@
                 var tile = retentionOffer.ShallowCopy();
                 tile.NbaContent = recommendationTile;
                 ProcessProperties(tile, tile.NbaContent);
-                ProcessServiceNumber(tile, recommendationTile);
+                ProcessServiceNumber(tile, recommendationTile, productsForUser);
                 yield return tile;
             }
+        }
+
+        /// <summary>
+        /// Finds the product that a recommended service number belongs to. An identical BusinessId
+        /// always wins. Without one, the numbers are compared with their separators left out, and
+        /// the result must be a single BusinessId. For example, "050-1234567" finds "0501234567",
+        /// but finds nothing when "05-01234567" is among the products as well.
+        /// </summary>
+        internal static Product FindProduct(IReadOnlyCollection<Product> products, string serviceNumber)
+        {
+            var identicalProduct = products.FirstOrDefault(p => p.BusinessId == serviceNumber);
+            if (identicalProduct != null)
+            {
+                return identicalProduct;
+            }
+
+            var bareNumber = RemoveSeparators(serviceNumber);
+            if (bareNumber.Length == 0)
+            {
+                return null;
+            }
+
+            var candidates = products.Where(p => RemoveSeparators(p.BusinessId) == bareNumber).ToList();
+            var candidate = candidates.FirstOrDefault();
+            // Different ids behind one bare number leave no basis for choosing between them.
+            return candidates.All(p => p.BusinessId == candidate.BusinessId) ? candidate : null;
+        }
+
+        private static string RemoveSeparators(string serviceNumber)
+        {
+            if (string.IsNullOrEmpty(serviceNumber))
+            {
+                return string.Empty;
+            }
+            return new string(serviceNumber
+                .Where(c => !char.IsWhiteSpace(c) && SERVICE_NUMBER_SEPARATORS.IndexOf(c) < 0)
+                .ToArray());
         }
 
         private void ProcessProperties(RetentionTile retentionTile, NbaContent nbaContent)
@@ -93,14 +138,20 @@
             _retentionItemProcessor.FillTextProperties(retentionTile.Config, nbaContent);
         }
 
-        private void ProcessServiceNumber(RetentionTile retentionTile, NbaContent nbaContent)
+        private void ProcessServiceNumber(RetentionTile retentionTile, NbaContent nbaContent, IReadOnlyCollection<Product> productsForUser)
         {
             var recommendationTargetBusinessId = SERVICE_NUMBER;
             // If the placeholder cannot be resolved, TargetBusinessId keeps whatever value it
             // already had.
             if (_retentionTextProcessor.TryGetText(nbaContent, ref recommendationTargetBusinessId))
             {
-                retentionTile.TargetBusinessId = recommendationTargetBusinessId;
+                var product = productsForUser == null
+                    ? null
+                    : FindProduct(productsForUser, recommendationTargetBusinessId);
+                // A number that belongs to no known product is kept as the recommendation has it.
+                retentionTile.TargetBusinessId = IsMatchBusinessIdWithProducts(recommendationTargetBusinessId, product)
+                    ? product.BusinessId
+                    : recommendationTargetBusinessId;
             }
         }
 
